Reopening a serial port from an OnPortClosed handler leaves the new connection without monitoring: a later loss is never reported by the monitor, and under Mono received data stops arriving after about a second. Switching ports can also be reported as a lost port while the old one is being closed on purpose.

Every successfully opened port should be watched until it closes or is let go. Close, or replacing a port through OpenComport, should not trigger the monitor's closed report, even if the replacement fails to open. Late receive events from a replaced port should be ignored.

The monitor thread is shared across connections, and its stop signal is shared with it. OpenComport clears `_terminate` after a successful open and starts a thread only if `_conMonitor` is missing or dead. The loop looks at whatever `_port` currently holds, raises OnPortClosed when that port is not open, and then sets `_terminate` to true. One flag therefore has to speak for the old connection and the new one, and it cannot do that once the two overlap.

The clearest failure is a handler that reconnects. OnPortClosed runs on the monitor thread, so an OpenComport call made inside the handler runs there too. It opens the port, sets `_terminate` to false, finds `_conMonitor.IsAlive` true because that is the very thread executing the call, and starts nothing. Control then returns from the handler to the next statement, which sets `_terminate` to true. The fresh connection has just lost its only monitor.

Take COM3 dropping and a handler that calls OpenComport with COM4. Under the present lines COM4 opens, the flag goes false and then true, the inner loop runs its 100 rounds of 10 ms, and the thread ends. COM4 is open and nobody watches it. On Windows that only shows when COM4 is lost and no report follows from the monitor. Under Mono it is worse, since that inner loop is also what passes on incoming bytes, so reception goes silent after roughly one second.

The second failure needs no handler that reopens. When OpenComport replaces an open port, it closes the old one while the monitor is still running with `_terminate` false. If the once-a-second check falls between that close and the new port's Open, it sees a port that is not open and raises OnPortClosed for something the caller asked for. Going from a healthy COM3 to a healthy COM4 can then yield a loss report, and the late assignment to `_terminate` may stop the monitor for COM4 as well.

Setting `_terminate` before calling the handler instead of after it would be the smallest repair. It cures the direct reopen, because the handler's OpenComport would have the last word on the flag. It does nothing for the false report during a switch, and it keeps a narrow gap where a thread has left its loop but still counts as alive, so OpenComport declines to start another. I want the ownership settled rather than the order of two assignments.

So each opened port gets its own thread, and the thread captures that port in a local. A single field, `_monitoredPort`, says which port is currently being watched, and a thread runs only while that field still refers to its own port. Since OpenComport creates a new SerialPort object each time, reference identity separates one connection from the next even when both use the same COM name. That makes a separate flag and a stored thread reference unnecessary.

I considered joining the old thread before opening the new port. That would be hazardous here: a handler reopening from the monitor thread would be waiting for itself. Changing `_monitoredPort` needs no waiting, and the old thread finds out on its own. The field is volatile because one thread writes it and others poll it in a loop.

With COM3 and COM4 again, the handler's OpenComport now points `_monitoredPort` at the COM4 object and starts a thread for it. When the handler returns, the COM3 thread simply returns as well and touches no shared state. COM4 keeps its monitor, a later drop is reported, and under Mono its bytes keep flowing because its own thread does the polling.

For a deliberate switch or a Close, the field is set to null before the port is closed. The order matters. The monitor reads `port.IsOpen` first and then compares `_monitoredPort` again, so if it sees a port closed by this code, the field has already been cleared and the report is skipped. The inner loop checks the field too, which means a superseded thread leaves after its current short sleep instead of lingering for the rest of the second.

A failed replacement deserves a deliberate answer. Today the running monitor would find the unopened new port and raise OnPortClosed a little later. Afterwards the old port has been let go and no new one is watched, so the monitor stays quiet. The caller is not left guessing: `opened` becomes true only after Open succeeds, and AmberProtocol stores the result of OpenComport in `_isOpened`. I still have to check that its OnPortClosed handler does not depend on the extra event in that case.

One existing subtlety stays as it is. The loop ends on a closed port only when a handler is attached; without one it goes on checking, so a handler subscribed later still hears about the loss. I keep that by making `OnPortClosed != null` part of the condition, with the return inside the same block.

The receive handler has the same confusion between connections. It reads from `_port` no matter which port raised the event, so a late event from COM3 can try to read from COM4, or hit a COM4 object that is not open yet and throw. It now takes the port from `sender` and ignores the call unless that is still the current `_port`. The Mono polling path passes its own port as `sender`, so both routes obey the same rule, and the bytes handed to OnRxData are read as before.

The cast on `sender` is safe for the two ways the method is reached: as a DataReceived handler on a SerialPort, and from the monitor with a SerialPort argument. I am not trying to remove every race with a port closing in the middle of a read. If the current port closes during that read, the call can still throw as it can now; under Mono the polling loop catches it and keeps the message in `_lasterror`.

A test should pin down the reconnect first: drop a port, reopen from the OnPortClosed handler, wait well over a second, drop the second port and expect a second report. Under Mono the same scenario should also deliver bytes after that wait. Next to it, repeated switches between two healthy ports and a plain Close should produce no monitor report, and a switch to a port that cannot be opened should give false and stay silent. A virtual serial pair is probably enough for all of this, since no Amber module is needed to exercise the thread.

@@ -2,8 +2,8 @@
  * Finds FTDI-attached Amber modules and runs the serial link to one of them. Enumeration uses the
  * FTD2XX_NET library and opens each matching device briefly to learn its COM port. OpenComport
  * opens a SerialPort at fixed settings, forwards received bytes through OnRxData and starts a
- * monitor thread. The monitor thread reports a closed port through OnPortClosed and, under Mono,
- * polls for incoming data itself.
+ * monitor thread for that port. The monitor thread reports a port that closed unasked through
+ * OnPortClosed and, under Mono, polls for incoming data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,10 @@
 		public delegate void PortClosed();
 		public event RxData OnRxData;
 		public event PortClosed OnPortClosed;
-		private Thread _conMonitor;
-		private bool _terminate;
+		/// <summary>
+		/// The port being watched; a monitor thread ends once this no longer refers to its own port.
+		/// </summary>
+		private volatile SerialPort _monitoredPort;
 		/// <summary>
 		/// Mono is detected by the presence of the Mono.Runtime type; the monitor thread uses this
 		/// to decide whether to poll for data.
@@ -106,7 +108,9 @@
 			bool opened = false;
 			try
 			{
-				// A previously opened port is closed before the new one replaces it.
+				// A previously opened port is closed before the new one replaces it. Its monitor is
+				// released first, so that the replacement is not reported as a lost port.
+				_monitoredPort = null;
 				if (_port != null && _port.IsOpen)
 				{
 					_port.Close();
@@ -121,45 +125,41 @@
 				_port.Open();
 				opened = true;
 
-				_terminate = false;
-				// A monitor thread is started only when none is running, so reopening reuses the
-				// existing one.
-				if (_conMonitor == null || !_conMonitor.IsAlive)
-				{
-					_conMonitor = new Thread(() =>
+				// Every opened port gets a monitor thread of its own, which runs for as long as
+				// that port is the monitored one.
+				SerialPort port = _port;
+				_monitoredPort = port;
+				Thread conMonitor = new Thread(() =>
+				{
+					while (_monitoredPort == port)
 					{
-						while (!_terminate)
+						// About once a second, after 100 sleeps of 10 ms, the port is checked; a
+						// closed port raises OnPortClosed and ends the thread only when a handler
+						// is attached. A port that was released on purpose is not reported.
+						if (!port.IsOpen && _monitoredPort == port && OnPortClosed != null)
 						{
-							// About once a second, after 100 sleeps of 10 ms, the port is checked;
-							// a closed port raises OnPortClosed and stops the loop only when a
-							// handler is attached.
-							if (_port == null || !_port.IsOpen)
+							// The handler may open a port again; that one has its own monitor.
+							OnPortClosed();
+							return;
+						}
+						// Mono never raises DataReceived, so there the monitor passes on what has arrived.
+						for (int i = 0; i < 100 && _monitoredPort == port; i++)
+						{
+							try
 							{
-								if (OnPortClosed != null)
-								{
-									OnPortClosed();
-									_terminate = true;
-								}
+								if (_isMono && port.IsOpen && port.BytesToRead > 0)
+									_port_DataReceived(port, null);
 							}
-							// Mono never raises DataReceived, so there the monitor passes on what has arrived.
-							for (int i = 0; i < 100; i++)
+							catch (Exception ex)
 							{
-								try
-								{
-									if (_isMono && _port != null && _port.IsOpen && _port.BytesToRead > 0)
-										_port_DataReceived(_port, null);
-								}
-								catch (Exception ex)
-								{
-									_lasterror = ex.Message;
-								}
-								Thread.Sleep(10);
+								_lasterror = ex.Message;
 							}
+							Thread.Sleep(10);
 						}
-					});
-					_conMonitor.IsBackground = true;
-					_conMonitor.Start();
-				}
+					}
+				});
+				conMonitor.IsBackground = true;
+				conMonitor.Start();
 			}
 			catch (Exception ex)
 			{
@@ -174,8 +174,8 @@
 
 		public void Close()
 		{
-			// Setting _terminate ends the monitor thread's loop.
-			_terminate = true;
+			// Releasing the monitored port first ends its monitor thread without a report.
+			_monitoredPort = null;
 			if (_port != null && _port.IsOpen)
 			{
 				_port.Close();
@@ -185,11 +185,16 @@
 
 		private void _port_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
+			// A late event from a replaced port must not read from its successor.
+			SerialPort port = (SerialPort)sender;
+			if (port != _port)
+				return;
+
 			// Reads just the bytes available now; frame boundaries are left to the subscriber's
 			// parser.
-			int bytes = _port.BytesToRead;
+			int bytes = port.BytesToRead;
 			byte[] rx = new byte[bytes];
-			_port.Read(rx, 0, bytes);
+			port.Read(rx, 0, bytes);
 			if (OnRxData != null)
 				OnRxData(rx);
 		}
